The pending support report folder can grow without bound. Every failed or throttled submission writes another file. The only cleanup is the 14-day age limit, and that applies only to files a signed-in pass manages to read. A user who stays signed out, or keeps hitting failures, can pile up any number of reports, each carrying full logs, in their profile folder.

The queue should stay within a fixed number of reports and a fixed total size, dropping the oldest reports first. A single report too large to fit at all should be refused rather than queued.

Today `Enqueue` serializes the report and picks a stamped name. Under `fileGate` it writes a temp sibling and moves it into place, then returns `ProbeStatus.Stale`. Nothing in that path looks at how many files are already queued or how much space they take. Apart from deleting corrupt, unencrypted or permanently failing files, the only thing that ever removes a queued report without sending it is the age check in `ProcessFilesAsync`, and it compares `now - pending.QueuedAt` against `MaxReportAge`. That check runs only inside a pass, and a pass returns `(0, null)` at once when `currentAccount()` is null. It also runs only for files whose read succeeded.

So a user who submits reports while signed out, or while the server keeps answering 429 or 5xx, gets one new file per submission and no upper limit. The files are not small. A report holding a machine profile, shell log, game log and syringe log carries all of them in full, possibly encrypted, which does not shrink them. The folder is part of the shell's own storage, so unbounded growth there is a real weakness of this class's job, not a general concern.

I want two limits: a maximum number of queued reports and a maximum total byte size. When a new report is queued, the oldest reports are dropped until both hold again. I am making them public constants next to `MaxThrottleRetries` and `MinimumVersion`, in the same style and in the same alphabetical grouping: `MaxPendingReports` at 50 and `MaxPendingBytes` at 32 MiB (33,554,432 bytes). Fifty is far more than a real user produces in the 14-day window through normal use. 32 MiB still leaves room for several reports with large game logs.

Where to enforce them? Growth in this class only ever happens in `Enqueue`, so that is the natural place. Trimming at the start of every pass would also be possible. But a pass never runs while signed out, and that is exactly the case where the queue grows unchecked. Trimming in `PendingCount` would make a read-only property delete reports it did not just write. It already deletes leftover temps, and I do not want to widen that. So the trim runs right after `File.Move`, inside the same `lock (fileGate)`. That way no other write, listing or delete slips between placing the new file and counting the folder.

The trim lists the folder through `ListPendingFilesCore`. That function already accepts only names of `Enqueue`'s shape and sorts them ordinally by their fixed-length stamp, so index 0 is the oldest report. The trim reads each file's size once and keeps a running count and total. It then walks from the oldest, deleting while the count is above `MaxPendingReports` or the total is above `MaxPendingBytes`. It never deletes the report just written, which it recognises by file name. I compare names rather than full paths because the paths come back from `Directory.EnumerateFiles` and may not match the string `Path.Combine` built character for character. I also do not assume the new file is last in order: two reports queued within the same stamp resolution sort by their random Guid part.

Reports held for another account are dropped by age like any other. The queue has no way to know whether that account will ever sign in again, and age is already the only order the pass uses.

A report that is bigger than `MaxPendingBytes` on its own raises the question of what the trim should do. Keeping it would mean deleting every other queued report and still ending up over the limit. So `Enqueue` now builds the file content first, the encrypted form when `requireEncrypted` is set. It measures that content with the same BOM-less UTF-8 encoding it writes with, and refuses the report with a warning and `ProbeStatus.Broken` when the byte count exceeds the limit. That matches what `Broken` already means here, a report that could not be queued. `SubmitAsync` simply returns `Enqueue`'s result, so this is the one difference a caller can notice: an oversize report that previously came back `Stale` now comes back `Broken`. Since every accepted report is at most the limit, deleting all the others is always enough to get back within it, so the trim ends within the limits unless a delete fails.

Moving `LogCipher.Encrypt` out of the lock and ahead of the size check does not change error handling. It stays inside the same `try`, whose catch still only takes `IOException` and `UnauthorizedAccessException`. Holding the file lock through encryption was never needed anyway.

Counting needs to know whether a delete actually happened. `DeleteFileCore` today swallows and logs I/O and access failures and returns nothing. I am making it return `true` when the file is gone afterwards, whether deleted now or already missing, and `false` when the delete threw. Its existing call sites use it as a statement, so they compile unchanged and ignore the result. In the trim, a failed delete leaves the count and total as they were and the walk moves on to the next younger report. That report is skipped if it is the one just written. A file that vanished between listing and deleting counts as removed, which is right because it was counted in the total.

Sizes come from `FileInfo.Length` in a small helper that returns 0 on `IOException` or `UnauthorizedAccessException`. `FileNotFoundException` derives from `IOException`, so a file deleted from outside between listing and measuring is treated as taking no space. The worst case there is that the trim stops a little early, which the next enqueue corrects.

I need to think about how the trim interacts with a running pass. The pass holds `sendGate` but takes `fileGate` only for listing and deleting. A `SubmitAsync` that is throttled can therefore enqueue, and trim, in the middle of a pass. If the trim deletes a file the pass listed but has not yet read, `ReadPending` returns `FileNotFound` and the pass continues. I am putting a comment on that branch so its reason is clear. If the trim deletes a file while the pass is sending it, the send still completes. The pass's own `DeleteFile` then finds nothing, because `DeleteFileCore` checks `File.Exists`. Nothing is sent twice and nothing breaks.

Two examples. Fifty reports are queued and a signed-out user submits one more. Today the folder ends with 51 files. Under the new code the 51st is written, the count is 51 against a limit of 50, the oldest file is deleted with a warning naming it, and 50 remain, the newest among them. In the second case, three 15 MiB reports sit in the folder, perhaps left from before the limit existed, and a 1 MiB report is enqueued. The total is 46 MiB. The oldest 15 MiB file is dropped, which leaves 31 MiB and meets the limit, so the walk stops and the other two older reports survive. A freshly built 40 MiB report is refused before anything is written, and the three existing files stay untouched.

The log lines follow the file's existing pattern: `Messages.Ns()` plus the file name plus a plain literal. The refusal reports the byte count formatted with the invariant culture, matching the way `Enqueue` already formats the stamp in the file name.

Comments must stay true. The header now says that `Enqueue` keeps the folder within the two limits. The `Enqueue` summary describes both the refusal and the trim. `DeleteFileCore` gets a summary for its new return value.

Tests should pin down several things. Enqueuing past `MaxPendingReports` removes exactly the oldest files by stamp and never the new one. A byte overflow drops only as many old reports as needed. A report larger than `MaxPendingBytes` returns `Broken` and leaves no file or temp behind. Held-account reports are dropped by age like others. A pass whose listed file disappears still sends the rest.

@@ -1,7 +1,9 @@
 /*
  * Queues support reports that could not be sent as files in a folder and sends them later, all
  * under one shared throttle. SubmitAsync sends at once when an account is signed in and a send
- * slot is free; otherwise it writes the report to a stamped file through Enqueue.
+ * slot is free; otherwise it writes the report to a stamped file through Enqueue, which then
+ * drops the oldest queued reports until the folder is within MaxPendingReports files and
+ * MaxPendingBytes bytes.
  * ProcessFilesAsync is reached through SendOnceAsync or the SendWithRetryAsync loop. It lists the
  * valid files in name order, then checks each one and sends, holds, keeps or deletes it. Both
  * paths reserve the single slot in recentSends, so successful sends stay at most one per
@@ -30,6 +32,15 @@
 /// </summary>
 public sealed partial class PendingReportUploader
 {
+    /// <summary>
+    /// Most bytes the queued reports may take together. Enqueue drops the oldest reports beyond
+    /// this and refuses a single report larger than it.
+    /// </summary>
+    public const long MaxPendingBytes = 32L * 1024 * 1024;
+
+    /// <summary>Most reports the folder holds; Enqueue drops the oldest beyond this.</summary>
+    public const int MaxPendingReports = 50;
+
     public const int MaxThrottleRetries = 8;
 
     public const int MinimumVersion = 1;
@@ -227,6 +238,8 @@
                 ReportReadResult read = ReadPending(path, out PendingSupportReport pending);
                 if (read == ReportReadResult.FileNotFound)
                 {
+                    // The file is gone since the listing, for instance dropped by Enqueue to keep
+                    // the queue within its limits while this pass runs.
                     continue;
                 }
                 if (read == ReportReadResult.ReadFailed)
@@ -332,7 +345,9 @@
 
     /// <summary>
     /// Writes the report to the folder under a stamped name, encrypted when encryption is
-    /// required, and returns Stale; Broken when the file cannot be written.
+    /// required, and returns Stale; Broken when the file cannot be written or when the report
+    /// alone is larger than MaxPendingBytes. After the write the oldest queued reports are
+    /// dropped until the folder is within MaxPendingReports and MaxPendingBytes again.
     /// </summary>
     private ProbeStatus Enqueue(DiagnosticReport report, Guid? account, string reason)
     {
@@ -359,13 +374,27 @@
         string path = Path.Combine(directory, name);
         try
         {
+            string content = requireEncrypted ? LogCipher.Encrypt(json) : json;
+            UTF8Encoding encoding = new UTF8Encoding(false);
+            long size = encoding.GetByteCount(content);
+            if (size > MaxPendingBytes)
+            {
+                // A report that alone exceeds the byte limit could only be kept by dropping every
+                // other queued report and still be over it, so it is refused instead.
+                log.WriteWarning(Messages.Ns() + name + " not queued: " + size.ToString(CultureInfo.InvariantCulture)
+                    + " bytes exceeds the queue limit");
+                return ProbeStatus.Broken;
+            }
             lock (fileGate)
             {
                 Directory.CreateDirectory(directory);
                 // Written to a temp sibling and moved into place, so a pass never reads a
                 // half-written report; a leftover temp is deleted when the folder is listed.
-                File.WriteAllText(path + Messages.av(), requireEncrypted ? LogCipher.Encrypt(json) : json, new UTF8Encoding(false));
+                File.WriteAllText(path + Messages.av(), content, encoding);
                 File.Move(path + Messages.av(), path);
+                // Trimmed under the same lock, so no other write, listing or delete runs between
+                // the move and the trim.
+                TrimQueueCore(name);
             }
             log.WriteInfo(Messages.Ns() + name + " queued (" + reason + ")");
             return ProbeStatus.Stale;
@@ -374,6 +403,55 @@
         {
             log.WriteWarning("support report could not be queued: " + error.Message);
             return ProbeStatus.Broken;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest queued reports, in name order, until the folder holds at most
+    /// MaxPendingReports files and MaxPendingBytes bytes. The report named keepName is never
+    /// dropped. Callers hold fileGate.
+    /// </summary>
+    private void TrimQueueCore(string keepName)
+    {
+        string[] files = ListPendingFilesCore();
+        long[] sizes = new long[files.Length];
+        long total = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            sizes[i] = FileSizeCore(files[i]);
+            total += sizes[i];
+        }
+        int remaining = files.Length;
+        // The listing is sorted by stamp, so the walk starts at the oldest report. Reports held
+        // for another account are dropped by age like any other.
+        for (int i = 0; i < files.Length && (remaining > MaxPendingReports || total > MaxPendingBytes); i++)
+        {
+            string name = Path.GetFileName(files[i]);
+            if (string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (!DeleteFileCore(files[i]))
+            {
+                // The failed delete is already logged; the next younger report is tried instead.
+                continue;
+            }
+            remaining--;
+            total -= sizes[i];
+            log.WriteWarning(Messages.Ns() + name + " dropped to keep the queue within its limits");
+        }
+    }
+
+    private static long FileSizeCore(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file that vanished or cannot be inspected counts as taking no space.
+            return 0;
         }
     }
 
@@ -631,7 +709,10 @@
         }
     }
 
-    private void DeleteFileCore(string path)
+    /// <summary>
+    /// Returns false only when the delete failed; a file that is already gone counts as deleted.
+    /// </summary>
+    private bool DeleteFileCore(string path)
     {
         try
         {
@@ -639,12 +720,14 @@
             {
                 File.Delete(path);
             }
+            return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // A failed delete is only logged. The file stays and is seen again on the next pass,
             // which for a sent report can mean another send.
             log.WriteWarning(Messages.Ns() + Path.GetFileName(path) + Messages.EW() + error.Message);
+            return false;
         }
     }
 
